Removing a mahjong tile that has already been taken off the board should be harmless. Today a repeated RemoveNode call on the same node still goes through to the structure, which can fail on the duplicate. A second removal should change nothing, and the first must work as before.

RemoveNode passes the node to this.Structure.RemoveNode with no condition at all, so it treats a node that is already gone exactly like one still in play. The structure records a removal with RemovedNodes.Add(node.Id, node), and Dictionary.Add throws an ArgumentException when the key is present. It also calls node.Card.RemoveFromScreen(), probably before the Add, so a repeated call likely touches the card a second time and then throws in the middle of play.

The node already has what it needs to answer the question: its Id and the structure's RemovedNodes. I put that lookup in a small IsRemoved method and have RemoveNode return early when it is true. Swapping the Add for an indexer assignment in the structure would hide the exception but would still run the card removal twice. I also considered refusing whenever IsRemovable is false, but that would silently ignore blocked tiles too, which is a wider change of rules than this problem calls for. Whether a tile may be chosen stays the caller's decision; the screen already asks node.IsRemovable() when it looks for a tile.

Take a node whose Id is not in RemovedNodes. The first RemoveNode reaches the structure both now and afterwards. On a second call the Id is in the dictionary: the present code forwards the node again and Add meets a duplicate key, while the new code sees IsRemoved return true and leaves the dictionary and card alone. A node that is still covered but not removed is forwarded in both cases.

The header comment says RemoveNode hands the node over without qualification, so it has to state the new condition and mention that IsRemoved reads the same dictionary. A test should remove one node twice and check that nothing throws and RemovedNodes holds a single entry for its Id. It should also check that IsRemoved is false before the first call and true after it.

@@ -1,9 +1,10 @@
 /*
  * Represents one position of a mahjong layout as a node in a neighbour graph, with lists of
  * adjacent nodes left, right, top, bottom, above and below. SetCard and RemoveNode hand the node
- * to its MahjongStructure. That structure's RemovedNodes dictionary, keyed by each node's Id, is
- * the state IsRemovable reads. A node is free when it is not removed, nothing above it remains,
- * and its whole left or whole right side is cleared.
+ * to its MahjongStructure, RemoveNode only while the node has not been removed yet. That
+ * structure's RemovedNodes dictionary, keyed by each node's Id, is the state IsRemoved and
+ * IsRemovable read. A node is free when it is not removed, nothing above it remains, and its
+ * whole left or whole right side is cleared.
  */
 namespace Taptitude {
     using System;
@@ -79,7 +80,21 @@
             this.Structure.SetCard(this, frame);
         }
         
+        /// <summary>
+        /// True once this node is in the structure's RemovedNodes.
+        /// </summary>
+        public bool IsRemoved() {
+            return this.Structure.RemovedNodes.ContainsKey(Id);
+        }
+        
+        /// <summary>
+        /// Takes the node out of play. A node that is already removed is left as it is, since
+        /// RemovedNodes can hold each Id only once.
+        /// </summary>
         public void RemoveNode() {
+            if (IsRemoved()) {
+                return;
+            }
             this.Structure.RemoveNode(this);
         }
 
